When a designer theme other than the default is applied to a GridCalendar, the headers, footer, grid and background change color, but the month selector keeps its neutral gray look with a black border. On an orange, green or blue calendar it looks like part of another control, and the user has to recolor it by hand after every theme change. The Orange, Noir, Green and Blue themes should each color the month selector to match the rest of the calendar, with readable text. The default theme must look exactly as it does now, and switching back to it must restore the gray selector.

The theme code works in two layers. SetDefaultColorTheme writes a baseline to every style group, and each named theme then overrides some of those groups with its own colors. The comments at the top and on the baseline method both say that the month selector is among the groups no theme overrides. So the selector is not forgotten by accident in one theme; it is left out of all four, and the only values it ever receives from a theme change are the baseline ones.

Those baseline values are neutral. The year part is Gray for both back and fade with a Flat fill, and the comment above it describes the year, month and selected states as flat with matching back and fade colors, black text and one shared solid black border. That suits the default theme and is tolerable in Noir, but beside OrangeRed, SeaGreen-like or Navy framing it reads as unthemed. Since the properties exist and are already written on every theme change, the only thing missing is a set of overrides per theme.

For the mapping I want colors the themes already use, not a new palette. The year part is the most prominent strip, so it takes the header treatment: a vertical fade that ends in the header's FadeColor, with white text. The individual months are closer in role to the column and row headers, so they take the row header's BackColor and FadeColor, also as a vertical fade. The selected state takes the pale grid background so that it stands out from the months around it, and the border takes the header's BorderColor.

Orange shows the difference. Today, applying it leaves YearBackColor and YearFadeColor at Gray with a Flat fill, while the header next to it is bordered in OrangeRed. With the new lines the year part fades from SandyBrown to OrangeRed with White text, the months fade from PeachPuff to SandyBrown exactly as the row header does, the selected state is Honeydew, and the border becomes OrangeRed.

Blue behaves the same way. Today its year part is the same Gray as in every other theme. Afterwards it fades from CornflowerBlue to Navy, the months fade from the light blue 174, 236, 255 to 60, 160, 255, the selected state is Azure and the border is Navy. The custom RGB values are the ones the row header group already uses, so no new shade enters the theme.

Text needs some thought, because a fill change can make a readable label unreadable. The year part now ends in dark colors such as Black and Navy, so black text from the baseline would vanish into the lower half; each theme therefore sets YearForeColor to White. The month and selected fills are light enough at the top and middling at the bottom that the baseline's black text still works, so I leave those two text colors alone and say so in the comment.

I considered one small method that copies the colors from the header and row header groups into the selector after a theme has set them. It would be shorter and could not drift. But it would have the designer code read values back out of the style object, which nothing in these places does, and it would hide a theme's colors behind an indirection. Each theme here is a flat table of explicit assignments, and someone tuning Green expects to find every Green value in that one block. I accept the repetition and note in the comments that the values are meant to follow the headers.

Another route is to change the baseline itself, giving the selector colors that go tolerably with everything. That would alter the default theme, which people may be happy with, and no single set of colors can match both Orange and Blue. Keeping the baseline as it is and overriding per theme gives each theme its look and leaves Default untouched.

Order and reset matter most for correctness. The overrides sit in the body of each theme, just before the row header lines and after the header ones, so they run later than the baseline they replace. Going back to Default needs nothing extra: the baseline writes the year colors, fill and text again, and likewise every other selector property the themes now touch. I deliberately override only properties the baseline also writes, so no theme can leave something behind when another is chosen.

There is a visible change for users, and it is the intended one: applying Orange, Noir, Green or Blue now yields a different month selector. Someone who recolored the selector by hand loses nothing more than before, because the baseline already overwrites those values whenever a theme is applied. Calendars that were themed earlier probably keep their stored colors until a theme is applied to them again. The designer simply constructs GridCalendarStyleManager without arguments, and that keeps working as it does.

Three comments have to move with the code. The opening description lists the month selector among the parts that come only from the baseline, and the baseline method's summary names it as a group no theme overrides; both would become false. The comment over the baseline selector values stays true as far as it goes, but it should now say which of them survive a theme: the border style, the month text, and the selected state's fill style and text.

A test should apply each of the four themes to a calendar and check the year, month, selected and border colors, plus VerticalFading on the year and month fills and White year text. It should assert that the month colors equal the row header's and that the border equals the header's, since those pairs are what a later tweak could pull apart. The most useful case applies Blue and then Default and expects the year part to be Gray and Flat again, and another goes from Orange to Green and expects no OrangeRed left in the selector.

@@ -2,9 +2,9 @@
  * Applies preset color themes to a GridCalendar's style from the designer. ApplyStyle reacts only
  * to a CalendarColorStyleTheme value. Each case first calls SetDefaultColorTheme to write a full
  * baseline over every style group, then overrides the background, column header, footer, grid,
- * header and row header colors for its theme. Because the baseline always runs first, switching
- * themes never leaves a previous theme's values behind, and any property a theme does not set
- * keeps the default value. The holiday, selected-date, today, month selector and theme adjustments
+ * header, month selector and row header colors for its theme. Because the baseline always runs
+ * first, switching themes never leaves a previous theme's values behind, and any property a theme
+ * does not set keeps the default value. The holiday, selected-date, today and theme adjustments
  * come only from the baseline.
  */
 using System.ComponentModel.Design;
@@ -79,6 +79,24 @@
                             c.Style.HeaderStyle.BorderColor = System.Drawing.Color.OrangeRed;
                             c.Style.HeaderStyle.FadeColor = System.Drawing.Color.OrangeRed;
 
+                            // The month selector follows the rest of the theme: the year takes the
+                            // header colors with white text, the months take the column and row
+                            // header colors, and the selected state takes the grid's BackColor.
+                            // Month and selected text stay black from the baseline.
+                            c.Style.MonthSelectorStyle.YearBackColor = System.Drawing.Color.SandyBrown;
+                            c.Style.MonthSelectorStyle.YearFadeColor = System.Drawing.Color.OrangeRed;
+                            c.Style.MonthSelectorStyle.YearFillStyle = FillStyle.VerticalFading;
+                            c.Style.MonthSelectorStyle.YearForeColor = System.Drawing.Color.White;
+
+                            c.Style.MonthSelectorStyle.MonthBackColor = System.Drawing.Color.PeachPuff;
+                            c.Style.MonthSelectorStyle.MonthFadeColor = System.Drawing.Color.SandyBrown;
+                            c.Style.MonthSelectorStyle.MonthFillStyle = FillStyle.VerticalFading;
+
+                            c.Style.MonthSelectorStyle.SelectedBackColor = System.Drawing.Color.Honeydew;
+                            c.Style.MonthSelectorStyle.SelectedFadeColor = System.Drawing.Color.Honeydew;
+
+                            c.Style.MonthSelectorStyle.BorderColor = System.Drawing.Color.OrangeRed;
+
                             c.Style.RowHeaderStyle.BackColor = System.Drawing.Color.PeachPuff;
                             c.Style.RowHeaderStyle.FadeColor = System.Drawing.Color.SandyBrown;
                             c.Style.RowHeaderStyle.LineColor = System.Drawing.Color.OrangeRed;
@@ -109,6 +127,22 @@
                             c.Style.HeaderStyle.BackColor = System.Drawing.Color.Silver;
                             c.Style.HeaderStyle.BorderColor = System.Drawing.Color.Black;
                             c.Style.HeaderStyle.FadeColor = System.Drawing.Color.Black;
+
+                            // The year needs white text here as well, because its fill ends in
+                            // Black.
+                            c.Style.MonthSelectorStyle.YearBackColor = System.Drawing.Color.Silver;
+                            c.Style.MonthSelectorStyle.YearFadeColor = System.Drawing.Color.Black;
+                            c.Style.MonthSelectorStyle.YearFillStyle = FillStyle.VerticalFading;
+                            c.Style.MonthSelectorStyle.YearForeColor = System.Drawing.Color.White;
+
+                            c.Style.MonthSelectorStyle.MonthBackColor = System.Drawing.Color.WhiteSmoke;
+                            c.Style.MonthSelectorStyle.MonthFadeColor = System.Drawing.Color.DarkGray;
+                            c.Style.MonthSelectorStyle.MonthFillStyle = FillStyle.VerticalFading;
+
+                            c.Style.MonthSelectorStyle.SelectedBackColor = System.Drawing.Color.OldLace;
+                            c.Style.MonthSelectorStyle.SelectedFadeColor = System.Drawing.Color.OldLace;
+
+                            c.Style.MonthSelectorStyle.BorderColor = System.Drawing.Color.Black;
 
                             c.Style.RowHeaderStyle.BackColor = System.Drawing.Color.WhiteSmoke;
                             c.Style.RowHeaderStyle.FadeColor = System.Drawing.Color.DarkGray;
@@ -144,6 +178,22 @@
                             c.Style.HeaderStyle.BorderColor = System.Drawing.Color.FromArgb(32, 96, 59);
                             c.Style.HeaderStyle.FadeColor = System.Drawing.Color.FromArgb(32, 96, 59);
 
+                            // The year and month colors repeat the custom header values, so they
+                            // have to change together with them.
+                            c.Style.MonthSelectorStyle.YearBackColor = System.Drawing.Color.FromArgb(66, 198, 121);
+                            c.Style.MonthSelectorStyle.YearFadeColor = System.Drawing.Color.FromArgb(32, 96, 59);
+                            c.Style.MonthSelectorStyle.YearFillStyle = FillStyle.VerticalFading;
+                            c.Style.MonthSelectorStyle.YearForeColor = System.Drawing.Color.White;
+
+                            c.Style.MonthSelectorStyle.MonthBackColor = System.Drawing.Color.FromArgb(193, 248, 193);
+                            c.Style.MonthSelectorStyle.MonthFadeColor = System.Drawing.Color.FromArgb(66, 165, 66);
+                            c.Style.MonthSelectorStyle.MonthFillStyle = FillStyle.VerticalFading;
+
+                            c.Style.MonthSelectorStyle.SelectedBackColor = System.Drawing.Color.Linen;
+                            c.Style.MonthSelectorStyle.SelectedFadeColor = System.Drawing.Color.Linen;
+
+                            c.Style.MonthSelectorStyle.BorderColor = System.Drawing.Color.FromArgb(32, 96, 59);
+
                             c.Style.RowHeaderStyle.BackColor = System.Drawing.Color.FromArgb(193, 248, 193);
                             c.Style.RowHeaderStyle.FadeColor = System.Drawing.Color.FromArgb(66, 165, 66);
                             c.Style.RowHeaderStyle.LineColor = System.Drawing.Color.FromArgb(66, 165, 66);
@@ -177,6 +227,22 @@
                             c.Style.HeaderStyle.BorderColor = System.Drawing.Color.Navy;
                             c.Style.HeaderStyle.FadeColor = System.Drawing.Color.Navy;
 
+                            // As in Green, the month colors repeat the custom column and row
+                            // header values.
+                            c.Style.MonthSelectorStyle.YearBackColor = System.Drawing.Color.CornflowerBlue;
+                            c.Style.MonthSelectorStyle.YearFadeColor = System.Drawing.Color.Navy;
+                            c.Style.MonthSelectorStyle.YearFillStyle = FillStyle.VerticalFading;
+                            c.Style.MonthSelectorStyle.YearForeColor = System.Drawing.Color.White;
+
+                            c.Style.MonthSelectorStyle.MonthBackColor = System.Drawing.Color.FromArgb(174, 236, 255);
+                            c.Style.MonthSelectorStyle.MonthFadeColor = System.Drawing.Color.FromArgb(60, 160, 255);
+                            c.Style.MonthSelectorStyle.MonthFillStyle = FillStyle.VerticalFading;
+
+                            c.Style.MonthSelectorStyle.SelectedBackColor = System.Drawing.Color.Azure;
+                            c.Style.MonthSelectorStyle.SelectedFadeColor = System.Drawing.Color.Azure;
+
+                            c.Style.MonthSelectorStyle.BorderColor = System.Drawing.Color.Navy;
+
                             c.Style.RowHeaderStyle.BackColor = System.Drawing.Color.FromArgb(174, 236, 255);
                             c.Style.RowHeaderStyle.FadeColor = System.Drawing.Color.FromArgb(60, 160, 255);
                             c.Style.RowHeaderStyle.LineColor = System.Drawing.Color.FromArgb(60, 160, 255);
@@ -188,9 +254,8 @@
 
         /// <summary>
         /// Writes the baseline for every style group of calendar, including the groups no theme
-        /// overrides: holiday dates, selected dates, today, the month selector, and the theme hue
-        /// and saturation. Each ApplyStyle case relies on this to reset whatever an earlier theme
-        /// changed.
+        /// overrides: holiday dates, selected dates, today, and the theme hue and saturation. Each
+        /// ApplyStyle case relies on this to reset whatever an earlier theme changed.
         /// </summary>
         private void SetDefaultColorTheme(GridCalendar calendar)
         {
@@ -249,7 +314,9 @@
             calendar.Style.HolidayDatesStyle.UnderlineColor = System.Drawing.Color.Transparent;
 
             // The month selector has year, month and selected states, each flat with matching back
-            // and fade colors and black text; all three share one solid black border.
+            // and fade colors and black text; all three share one solid black border. The other
+            // themes recolor it and keep only the border style, the month text, and the selected
+            // state's fill style and text from here.
             calendar.Style.MonthSelectorStyle.YearBackColor = System.Drawing.Color.Gray;
             calendar.Style.MonthSelectorStyle.YearFadeColor = System.Drawing.Color.Gray;
             calendar.Style.MonthSelectorStyle.YearFillStyle = FillStyle.Flat;
